The component's settings file is fragile. If one of its three entries is missing or holds a non-number, reading stops at that point. Every setting after it silently stays at its default, even when the file gives it a valid value. A file that predates a setting never gains that entry, so there is nothing to edit. Values changed at run time cannot be written back at all, because saving is an empty stub.

Wanted:
- Each setting is read on its own.
- Missing entries are added to the existing file without touching the rest of its content.
- The host can persist the current values to the file it loaded.

Today `LoadSetting` joins the folder to the fixed file name and calls one of two methods. If the file is absent, `CreateDllSetting` writes the three defaults. Otherwise `GetDllSetting` opens the file through an `XmlReader` with DTDs prohibited, wraps it in an `XPathDocument`, and reads `ImgDetectLevel`, `ExtImgMode` and `BypassAlacrity` one after another. Each read does `n.Value` followed by `Convert.ToInt32`, all inside one try block. A missing attribute makes `n` null and throws, and a bad number throws from `Convert.ToInt32`. Either way, the catch logs once and returns. The existing comments say this outright: values already read are kept and the rest stay at their defaults.

That ordering is the real weakness. Take a file that has `ImgDetectLevel="700"` and `BypassAlacrity="1"` but no `ExtImgMode` entry, which is what a file written before a setting existed would look like. The present code assigns 700, fails on `ExtImgMode`, and never reaches `BypassAlacrity`. The component then runs with 700, 1 and 0, even though the file plainly asks for bypass.

Worse, the file is never repaired. `CreateDllSetting` only runs when the file does not exist, so the missing entry never appears and the user has nothing to edit. A second case is `ImgDetectLevel="abc"` with the other two valid. It throws on the very first setting, so all three stay at 500, 1 and 0, and the valid `BypassAlacrity` is thrown away.

The third gap is `SaveDllSetting`. It is a private method whose body is a bare return, and the comment admits run-time changes are never written. `dllSetting` is a static `DllSetting` that `Main` loads from `_parent.ExamFolder` and later reads (`BypassAlacrity == 1`), so a host that adjusts a value has no way to keep it.

I want a small table of the setting names in the order they are written. I also want a pair of helpers that get and set a property by name, so reading, creating and saving all walk the same list. `CreateDllSetting` then writes its three `Setting` elements in a loop. The output stays identical: same names, same order, same 1252 encoding, same standalone declaration. The stored format that other tools or saved exams may rely on does not change.

For reading, I switch from `XPathDocument` to an `XmlDocument`, built by a helper that keeps the same reader settings: DTD processing prohibited and no resolver. I also set the document's own `XmlResolver` to null. `XPathDocument` is read-only, and completing or saving the file needs a mutable tree. Having one loaded document serve both lookup and update avoids parsing the file twice. The `System.Xml.XPath` import stays even if nothing in this class needs it any more.

Loading the whole document first splits failures into two kinds.

- **Unreadable file.** If the XML is malformed or unreadable, nothing has been assigned yet. The existing log line with its existing text is written and every property keeps its default. That now matches what the message says far better than before. The file is deliberately not rewritten in this case, because overwriting a half-edited or corrupt file with defaults would destroy whatever the user was in the middle of.
- **Per-setting problems.** Once the document is loaded, each setting is looked up by `ApplicationSettings/Setting/@name`. A missing attribute is logged with the default being used and marks the file as incomplete. A present attribute is parsed with `int.TryParse`, which uses the same integer style and current culture as `Convert.ToInt32(string)`. So anything that parsed before still parses the same way. A value that does not parse is logged and the property keeps its default. The loop always moves on to the next name, so one bad entry costs only that one setting.

When at least one entry is missing, I append it to the loaded document and write the document back. I append rather than regenerate the file, because regeneration would drop comments or extra `Setting` elements someone added by hand. The append helper takes a flag saying whether existing attributes may be overwritten. During load the flag is false, so an entry that exists but holds garbage is left for the user to see and fix rather than quietly replaced. The helper insists that the root element is `ApplicationSettings`. If it is not, appending would produce a file the lookups still cannot read, so it throws an `XmlException`. That is caught and logged, and the loaded values stand.

Writing goes through one method used by both the completion step and saving. It forces any existing XML declaration to name the 1252 encoding the writer actually uses, so the declaration and the bytes agree. It saves through an indented `XmlTextWriter` to a temporary file next to the target. Only after the writer is closed does it copy that file over the original and delete it. A failure part-way through the write therefore leaves the original intact. Because `XmlDocument` drops insignificant whitespace by default, the indented writer re-indents the appended elements consistently with the rest.

Saving becomes real. `SaveDllSetting` takes the file name and returns whether it succeeded.

- If the file has vanished, it falls back to `CreateDllSetting`, which already writes all current values.
- Otherwise it loads the document, updates each existing attribute in place with the flag set to true, and appends any that are missing. It writes only if something actually differs, so saving unchanged values does not touch the file.
- Any exception is logged with the path and reported as false instead of escaping into the host.

`LoadSetting` remembers the full path it was given, and a new public method writes the current values back to that path. It returns false if nothing has been loaded yet, since there is no folder to write to. Both `LoadSetting` and `SaveDllSetting` now call `CreateDllSetting`, so its comment claiming only `LoadSetting` calls it needs correcting.

I considered keeping `XPathDocument` and only wrapping each read in its own try block. That would fix the cascading defaults, but it leaves the file incomplete and gives saving nothing to work on. I also considered rewriting the whole file from the three properties every time. That is the simplest save, but it discards anything else in the file and would turn a typo into a silent reset. Editing the loaded document avoids both problems.

The behaviour a caller notices is limited to files that are incomplete or contain bad numbers.

- With the first example above, the new code yields 700, 1 and 1. A third `Setting` element with `ExtImgMode="1"` is appended after the two existing ones.
- With the `abc` example, it yields 500 for `ImgDetectLevel` and the file's values for the other two, with one log line naming the bad value and no rewrite.
- A complete, valid file reads exactly as before and is not written.
- A missing file is still created with 500, 1 and 0 and not read back, as the `LoadSetting` comment says.

Exceptions thrown by `CreateDllSetting` during load still propagate as before, since I leave that path alone. The event plumbing in the COM class is unrelated and stays untouched.

Tests should pin down several cases:

- A file missing one entry ends with that entry appended and the others unchanged.
- A non-numeric entry leaves only that property at its default, and the file is not modified.
- Malformed XML leaves all defaults and the file byte-for-byte untouched.
- Changing a property and saving updates the attribute in place while preserving an extra comment or unknown element.
- Saving before any load returns false.

@@ -126,13 +126,24 @@
       #endregion
    }
 
-   // an internal class for parsing the dll configuration file and loading it into structure.
+   // an internal class for parsing the dll configuration file and loading it into structure,
+   // completing the file when entries are missing and writing values back on request.
    internal sealed class DllSetting
    {
        /// <summary>
        /// Relative name; LoadSetting joins it to the folder it is given.
        /// </summary>
        private readonly string szFileName = "CRystalViewNetCOM.config";
+
+       /// <summary>
+       /// Full path of the file last given to LoadSetting; SaveSetting writes back to it.
+       /// </summary>
+       private string szLoadedFile = null;
+
+       /// <summary>
+       /// Names of the settings, in the order they are written to a new file.
+       /// </summary>
+       private static readonly string[] SettingNames = { "ImgDetectLevel", "ExtImgMode", "BypassAlacrity" };
 
        #region Accessor
        public int ImgDetectLevel
@@ -162,14 +173,47 @@
            BypassAlacrity = 0;
        }
 
+       // read a setting by its name in the file
+       private int GetValue(string name)
+       {
+           switch (name)
+           {
+               case "ImgDetectLevel":
+                   return ImgDetectLevel;
+               case "ExtImgMode":
+                   return ExtImgMode;
+               default:
+                   return BypassAlacrity;
+           }
+       }
+
+       // change a setting by its name in the file
+       private void SetValue(string name, int value)
+       {
+           switch (name)
+           {
+               case "ImgDetectLevel":
+                   ImgDetectLevel = value;
+                   break;
+               case "ExtImgMode":
+                   ExtImgMode = value;
+                   break;
+               default:
+                   BypassAlacrity = value;
+                   break;
+           }
+       }
+
        /// <summary>
        /// On a first run the file is written with the current defaults and not read back.
+       /// An existing file that lacks some settings gets them appended with their defaults.
        /// </summary>
        public void LoadSetting(string folder)
        {
            string szFullname;
 
            szFullname = Path.Combine (folder, szFileName);
+           szLoadedFile = szFullname;
 
            // check to see if the file exists. if not, create one.
            if (File.Exists(szFullname) == false)
@@ -188,79 +232,194 @@
            XmlDocument myXmlDocument = new XmlDocument();
 
            // Writes with code page 1252 and a standalone declaration; an existing file at this
-           // path would be overwritten, but LoadSetting only calls this when none exists.
+           // path would be overwritten, but LoadSetting and SaveDllSetting only call this when
+           // none exists.
            XmlTextWriter myWriter = new XmlTextWriter(filename, Encoding.GetEncoding(1252));
            myWriter.Formatting = Formatting.Indented;
            myWriter.WriteStartDocument(true);
 
            myWriter.WriteStartElement("ApplicationSettings");
            
-           myWriter.WriteStartElement("Setting");
-           myWriter.WriteAttributeString("ImgDetectLevel", ImgDetectLevel.ToString());
-           myWriter.WriteEndElement();
-
-           myWriter.WriteStartElement("Setting");
-           myWriter.WriteAttributeString("ExtImgMode", ExtImgMode.ToString());
-           myWriter.WriteEndElement();
-
-           myWriter.WriteStartElement("Setting");
-           myWriter.WriteAttributeString("BypassAlacrity", BypassAlacrity.ToString());
-           myWriter.WriteEndElement();
+           foreach (string name in SettingNames)
+           {
+               myWriter.WriteStartElement("Setting");
+               myWriter.WriteAttributeString(name, GetValue(name).ToString());
+               myWriter.WriteEndElement();
+           }
            
            myWriter.WriteEndDocument();
            myWriter.Close();
        }
 
-       // parse the dll configuration and load them to memory.
+       // parse the dll configuration and load them to memory. Each setting is read on its own,
+       // so a missing or bad entry only leaves that one setting at its default.
        private void GetDllSetting(string filename)
        {
-           string      value;
+           XmlDocument doc;
+           bool        missing = false;
 
            try
            {
-               XmlReaderSettings   settings = new XmlReaderSettings();
-               // DTDs are refused and no resolver is set, so the file cannot pull in external
-               // content.
-               settings.DtdProcessing = DtdProcessing.Prohibit;
-               settings.XmlResolver = null;
-
-               using (XmlReader reader = XmlReader.Create(filename, settings))
-               {
-                   XPathDocument       xpath = new XPathDocument(reader);
-                   XPathNavigator      navigator = xpath.CreateNavigator();
-                   XPathNavigator      n;
-
-                   // read config values
-                   n = navigator.SelectSingleNode("ApplicationSettings/Setting/@ImgDetectLevel");
-                   // A missing attribute makes n null and this throws; values already read are
-                   // kept and the rest stay at their defaults.
-                   value = n.Value;
-                   ImgDetectLevel = Convert.ToInt32(value);
-
-                   n = navigator.SelectSingleNode("ApplicationSettings/Setting/@ExtImgMode");
-                   value = n.Value;
-                   ExtImgMode = Convert.ToInt32(value);
-
-                   n = navigator.SelectSingleNode("ApplicationSettings/Setting/@BypassAlacrity");
-                   value = n.Value;
-                   BypassAlacrity = Convert.ToInt32(value);
-               }
+               doc = ReadDllSetting(filename);
            }
            catch (Exception e)
            {
-               // Any parse or read failure is only logged; properties set before the failure keep
-               // their new values.
+               // The file could not be parsed at all; every setting keeps its default and the
+               // file is left untouched so a half-edited file is not overwritten.
                CRystalViewNetCOM.lf.WriteLineDT(e.Message + " Using default value for ImgDetectLevel and ExtImgMode");
                return;
            }
-       }
-
-       // save the configuration file. Saving is not done; the settings are only 
-       // written when the file is created.
-       private void SaveDllSetting()
-       {
-           // Does nothing, so changes made at run time are never written to disk.
-           return;
+
+           foreach (string name in SettingNames)
+           {
+               XmlNode n = doc.SelectSingleNode("ApplicationSettings/Setting/@" + name);
+               int     value;
+
+               if (n == null)
+               {
+                   missing = true;
+                   CRystalViewNetCOM.lf.WriteLineDT(name + " not found in " + filename + ". Using default value " + GetValue(name).ToString());
+                   continue;
+               }
+
+               if (int.TryParse(n.Value, out value))
+               {
+                   SetValue(name, value);
+               }
+               else
+               {
+                   // A bad value is reported but kept in the file for the user to correct.
+                   CRystalViewNetCOM.lf.WriteLineDT(name + " has an invalid value '" + n.Value + "'. Using default value " + GetValue(name).ToString());
+               }
+           }
+
+           // Complete the file with the settings it lacks so they can be edited next time.
+           if (missing)
+           {
+               try
+               {
+                   if (StoreSettings(doc, false))
+                       WriteDllSetting(doc, filename);
+               }
+               catch (Exception e)
+               {
+                   CRystalViewNetCOM.lf.WriteLineDT(e.Message + " Missing settings were not added to " + filename);
+               }
+           }
+       }
+
+       // load the configuration file into an editable document.
+       private static XmlDocument ReadDllSetting(string filename)
+       {
+           XmlReaderSettings   settings = new XmlReaderSettings();
+           // DTDs are refused and no resolver is set, so the file cannot pull in external
+           // content.
+           settings.DtdProcessing = DtdProcessing.Prohibit;
+           settings.XmlResolver = null;
+
+           XmlDocument doc = new XmlDocument();
+           doc.XmlResolver = null;
+
+           using (XmlReader reader = XmlReader.Create(filename, settings))
+           {
+               doc.Load(reader);
+           }
+
+           return doc;
+       }
+
+       // put the current values into the document. Missing settings are always appended;
+       // existing ones are only changed when overwrite is true. Returns true if the document
+       // changed.
+       private bool StoreSettings(XmlDocument doc, bool overwrite)
+       {
+           XmlElement root = doc.DocumentElement;
+           bool       changed = false;
+
+           if (root == null || root.Name != "ApplicationSettings")
+               throw new XmlException("The root element is not ApplicationSettings.");
+
+           foreach (string name in SettingNames)
+           {
+               string       value = GetValue(name).ToString();
+               XmlAttribute attr = root.SelectSingleNode("Setting/@" + name) as XmlAttribute;
+
+               if (attr == null)
+               {
+                   XmlElement setting = doc.CreateElement("Setting");
+                   setting.SetAttribute(name, value);
+                   root.AppendChild(setting);
+                   changed = true;
+               }
+               else if (overwrite && attr.Value != value)
+               {
+                   attr.Value = value;
+                   changed = true;
+               }
+           }
+
+           return changed;
+       }
+
+       // write the document with code page 1252 through a temporary file, so a failed write
+       // leaves the original file intact.
+       private static void WriteDllSetting(XmlDocument doc, string filename)
+       {
+           string         szTempName = filename + ".tmp";
+           XmlDeclaration decl = doc.FirstChild as XmlDeclaration;
+
+           if (decl != null)
+               decl.Encoding = Encoding.GetEncoding(1252).WebName;
+
+           XmlTextWriter myWriter = new XmlTextWriter(szTempName, Encoding.GetEncoding(1252));
+           try
+           {
+               myWriter.Formatting = Formatting.Indented;
+               doc.Save(myWriter);
+           }
+           finally
+           {
+               myWriter.Close();
+           }
+
+           File.Copy(szTempName, filename, true);
+           File.Delete(szTempName);
+       }
+
+       /// <summary>
+       /// Writes the current values back to the file last passed to LoadSetting. Returns false
+       /// when nothing has been loaded yet or the file cannot be written.
+       /// </summary>
+       public bool SaveSetting()
+       {
+           if (szLoadedFile == null)
+               return false;
+
+           return SaveDllSetting(szLoadedFile);
+       }
+
+       // save the configuration file. Entries already in the file are updated in place,
+       // missing ones are appended and anything else in the file is kept.
+       private bool SaveDllSetting(string filename)
+       {
+           try
+           {
+               if (File.Exists(filename) == false)
+               {
+                   CreateDllSetting(filename);
+                   return true;
+               }
+
+               XmlDocument doc = ReadDllSetting(filename);
+               if (StoreSettings(doc, true))
+                   WriteDllSetting(doc, filename);
+               return true;
+           }
+           catch (Exception e)
+           {
+               CRystalViewNetCOM.lf.WriteLineDT(e.Message + " Settings were not saved to " + filename);
+               return false;
+           }
        }
 
    }
